Every row of an invoice record listing carries its own copy of the shop name, invoice title, taxpayer number, invoice code and issuing staff name, although neighbouring rows mostly repeat the same text. A long listing therefore keeps many identical strings in memory for as long as it is held. Filling such a listing should leave runs of rows with equal text holding that text once per run. Every value read back must equal what was assigned, including null and empty, callers must not need to change, and memory kept beyond the listing itself must stay small and fixed.

GetOpenInvoiceRecordResultVModel is one row of an invoice listing, and the five text members I care about are plain auto-properties. Whatever string is assigned is the string the row holds. Rows are probably filled by a deserializer or a database mapper, and both normally build a fresh string for each field of each row. Two rows from the same shop then hold two separate objects with the same characters.

The repetition comes with the data. The member recharge dialog sets a card id on its query, so its rows belong to one member, and the title and taxpayer number are probably the same on most of them. Shop and staff names come from a small set in any listing. Invoice codes probably repeat as well when invoices are issued in sequence. The invoice number, which that dialog also prints, is probably different on every row, so it has nothing to share and I leave it alone.

This is a data class with no loops, so the only hot path it owns is the assignment that runs once per field per row. I cannot stop the incoming string from being allocated, because that has happened before the setter sees it. What I can do is let the row keep a reference to an equal string that already exists, so the fresh copy becomes short-lived garbage instead of living as long as the listing. The gain is in retained memory and in what the collector has to carry forward, not in the number of allocations.

The approach is to remember, per column, the text assigned last. When a new value equals it, the row stores the remembered reference; otherwise the row stores the new value and that becomes the remembered one. This costs one ordinal comparison per assignment, and the comparison ends quickly when lengths differ. The row itself does not grow, since the explicit backing fields take the place of the ones the auto-properties already had.

The obvious alternative is string.Intern. It would catch repeats that are not adjacent, but each interned string generally stays alive until the process ends, and invoice titles and taxpayer numbers are open-ended sets. In a long-running process that becomes slow growth. A dictionary used as a pool has the same problem unless it is bounded, and then it needs eviction and locking, which is far too much machinery for a row model. One remembered string per column is a fixed cost of five references and at most five strings.

Each column needs its own slot. A row is normally filled field by field, so a single shared slot would see a shop name, then a title, then a taxpayer number, and would almost never match. With a slot per column, the comparison is always against the same field of the row filled before, which is where the repetition is.

Take two rows whose shop name is a twelve-character text, built separately. Under the present lines each row keeps its own object, roughly 48 bytes each in a 64-bit process, so two hundred such rows retain about 9,600 bytes for that one column. With the new setter the first row stores its string and fills the slot, the second finds an equal text there and stores the first row's reference, and the run of two hundred retains one object of about 48 bytes. Reading InvoiceShopName gives the same characters in both cases.

The unfavourable case is strict alternation. For shop names A, B, A, B, every assignment differs from the one before, so four strings stay alive, exactly as they do now, with a failed comparison and a static write added each time. I accept that: the result is still correct, the extra cost is tiny, and listings of this kind mostly come in runs. It does mean the saving is per run of equal rows, not per distinct value across the whole listing.

Null and empty values need care. They are returned just as they were given, so a caller that distinguishes null from an empty string still sees the difference. They also bypass the slot: if one row has no taxpayer number, probably because the buyer is an individual, the rows on either side of it can still share theirs. For X, null, X the third row gets the first row's reference back.

The slots are static, so rows may be filled on several threads at once. The helper reads the slot into a local once, compares that local and returns that same local, so another thread replacing the slot in between cannot cause a wrong value to be returned. Reference reads and writes are atomic and strings are immutable, so a race can only lose a chance to share. I do not want a lock here, as it would cost more than the copies it saves.

For callers the public surface keeps its names, types and accessors, so the dialog that prints these members compiles and renders the same text. The new fields are private, and common property-based serializers and mappers ignore those; any mapper configured to write private fields directly would still have to be checked, though nothing suggests one is in use. The only thing that can be observed from outside is reference identity between equal strings, which no caller should depend on.

A test should build equal texts as distinct objects, for instance with new string over a character array, because literals are already shared and would prove nothing. It should pin that two consecutive rows return the same reference for each of the five members, that a different text is returned unchanged, that null and empty come back as assigned, and that an empty row in between does not break sharing. Because the slots are process-wide, the reference checks must not run in parallel with other tests that fill these rows.

@@ -155,6 +155,45 @@
 /// </summary>
 public class GetOpenInvoiceRecordResultVModel
 {
+    // Neighbouring rows of a listing mostly repeat the same shop, buyer and staff texts.
+    // Each slot keeps the text assigned last for its column, so equal neighbours share one
+    // string instead of holding a copy each. At most one text per column is kept alive here.
+    private static string _lastShopName;
+    private static string _lastTitle;
+    private static string _lastTaxpayerNum;
+    private static string _lastInvoiceCode;
+    private static string _lastStaffName;
+
+    private string _invoiceShopName;
+    private string _invoiceTitle;
+    private string _taxpayerNum;
+    private string _invoiceCode;
+    private string _invoiceStaffName;
+
+    /// <summary>
+    /// Returns the remembered text when it equals the value, otherwise remembers the value and returns it.
+    /// </summary>
+    /// <param name="value">Text being assigned to the row</param>
+    /// <param name="lastText">Slot of the column the text belongs to</param>
+    private static string ShareText(string value, ref string lastText)
+    {
+        // A row without the text must not push out the one its neighbours share.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // Read the slot only once, other threads may be filling rows at the same time.
+        var last = lastText;
+        if (string.Equals(last, value, StringComparison.Ordinal))
+        {
+            return last;
+        }
+
+        lastText = value;
+        return value;
+    }
+
     /// <summary>
     /// 开票记录表Id
     /// </summary>
@@ -188,22 +227,38 @@
     /// <summary>
     /// 开票店铺名
     /// </summary>
-    public string InvoiceShopName { get; set; }
+    public string InvoiceShopName
+    {
+        get => _invoiceShopName;
+        set => _invoiceShopName = ShareText(value, ref _lastShopName);
+    }
 
     /// <summary>
     /// 发票抬头
     /// </summary>
-    public string InvoiceTitle { get; set; }
+    public string InvoiceTitle
+    {
+        get => _invoiceTitle;
+        set => _invoiceTitle = ShareText(value, ref _lastTitle);
+    }
 
     /// <summary>
     /// 税号
     /// </summary>
-    public string TaxpayerNum { get; set; }
+    public string TaxpayerNum
+    {
+        get => _taxpayerNum;
+        set => _taxpayerNum = ShareText(value, ref _lastTaxpayerNum);
+    }
 
     /// <summary>
     /// 发票代码
     /// </summary>
-    public string InvoiceCode { get; set; }
+    public string InvoiceCode
+    {
+        get => _invoiceCode;
+        set => _invoiceCode = ShareText(value, ref _lastInvoiceCode);
+    }
 
     /// <summary>
     /// 发票号码
@@ -218,7 +273,11 @@
     /// <summary>
     /// 开票员名称
     /// </summary>
-    public string InvoiceStaffName { get; set; }
+    public string InvoiceStaffName
+    {
+        get => _invoiceStaffName;
+        set => _invoiceStaffName = ShareText(value, ref _lastStaffName);
+    }
 
     /// <summary>
     /// 开票时间
